The two query replies for resource substitutions hand back only a ResourceOverride array. To learn whether any override came back, a consumer must test for null and then for length, because either form can arrive. We want both replies to answer that yes-or-no question directly, treating null and empty alike, while the XML and the array itself stay exactly as they are.

Both GetResourceSubstitutionsResponse and IsResourceSubstitutionActiveResponse expose their result as a bare public field, ResourceOverride[] Response, marked as the body member with Order=0. The second is the more awkward of the two: its name asks a yes-or-no question, yet the reply gives an array and leaves the reader to turn it into an answer. Since the parameterless constructor leaves Response unset, null is a real state of the object, and an empty array is another. A reader who checks only Response.Length fails on null, and one who checks only for null takes an empty array for a result.

I want a read-only boolean property, HasOverrides, on each of the two classes, computed from Response every time it is read. With Response null, a reader today has to guard before touching Length; HasOverrides gives false. With an empty array, a plain null check today passes as if something came back; HasOverrides again gives false. With an array of one override, it gives true. Computing on read matters because Response is a public field that can be assigned after construction, so a value worked out in a constructor could go stale.

The other obvious way is to normalise Response, turning null into an empty array. I reject that because the two values can appear differently in the XML, and a client may depend on which one it gets. Changing the body member to a bool for the active query would suit its name better, but it would break the message contract. A property without MessageBodyMemberAttribute or MessageHeaderAttribute is ignored by WCF when it builds a message from a message contract, so the new member stays off the wire, and I say so in its remarks. That also means a client working from generated proxies does not receive it; it serves code that uses these classes directly.

The name is deliberately modest. I do not call it IsActive, because whether a returned override is in force probably depends on data inside ResourceOverride, and the property looks only at the array. For the same reason an array whose single element is null still counts as true: the test is on length, not on the elements. The comment on the active reply spells out that no override is inspected. I repeat the small property in both classes rather than introduce a shared base, since a new layer in the message contract hierarchy is a lot to add for one expression.

A test should pin the three states, null, empty and one element, for each class, and should assign Response after construction to show that the answer follows the field. It is also worth converting a reply to a message through TypedMessageConverter and checking that no HasOverrides element is written, and that null and empty arrays produce the same XML as they do today.

@@ -66,6 +66,21 @@
         public ResourceOverride[] Response;
 
         /// <summary>
+        /// True when Response holds at least one override. A null array and an empty one both give
+        /// false, so a reader of the reply need not tell them apart.
+        /// </summary>
+        /// <remarks>
+        /// Carries no message attribute, so it is not part of the contract and stays out of the XML.
+        /// </remarks>
+        public bool HasOverrides
+        {
+            get
+            {
+                return Response != null && Response.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Parameterless so the contract can be created before Response is filled from a message.
         /// </summary>
         public GetResourceSubstitutionsResponse()
@@ -90,6 +105,21 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services88", Order=0)]
         public ResourceOverride[] Response;
 
+        /// <summary>
+        /// True when Response holds at least one override, and false for a null or an empty array.
+        /// Only the array is looked at, and no override in it is inspected.
+        /// </summary>
+        /// <remarks>
+        /// Carries no message attribute, so it is not part of the contract and stays out of the XML.
+        /// </remarks>
+        public bool HasOverrides
+        {
+            get
+            {
+                return Response != null && Response.Length > 0;
+            }
+        }
+
         public IsResourceSubstitutionActiveResponse()
         {
         }
